A ClickUp load always requests every task of a team, closed ones and subtasks included, however few have changed. On a large team that means paging through everything just to pick up one day's work. Whoever creates the loader should be able to limit the task load to tasks last updated within a period, with either end left open. Back-to-back periods must neither miss nor repeat a task at the shared boundary. A period that cannot contain anything should fail with a clear error rather than load nothing. Without a period, the load must request exactly what it does today.

ListTasksAsync asks for the task endpoint with subtasks=true, include_closed=true and a page number, and keeps going until a page reports last_page as true. Nothing in that address depends on when a task last changed, and the only input the method takes is teamId. So the cost of a load follows the total number of tasks a team has ever had, closed ones included, and not the amount of recent work. ClickUp's task endpoint accepts date_updated_gt and date_updated_lt as Unix milliseconds, so the narrowing can happen on the server and the unwanted pages never have to be fetched.

The first question is where the option lives. ListTasksAsync is private, and the loading part of the class calls it with just the team id, so an extra parameter would reach nobody outside the class. The class itself is created with a token and a table name and then asked for ReadTable. Two public nullable properties on the instance fit that shape: a caller sets them between construction and reading, and every existing caller compiles and behaves as before because both start out null. I name them TasksUpdatedFrom and TasksUpdatedBefore, so the names say that only tasks are narrowed.

The other route the code suggests is the one the time entry method takes, where a ready-made query is appended after the question mark. I don't want that here. The task request is paged, and a free-form string could carry its own page value and upset the loop. It would also leave each caller to work out millisecond values and the service's parameter names. Two dates are all that is needed, and DateTimeOffset leaves no doubt about the time zone, which a plain DateTime would.

The boundary needs care. Going by their names, both service filters are exclusive. If I passed both dates straight through, a task updated in exactly the millisecond where one period ends and the next begins would fall out of both. So I make the start inclusive by sending one millisecond less, and leave the end exclusive. Both dates are cut to whole milliseconds in the same way, so two adjoining periods meet exactly even when the shared instant has a finer fraction. Whether the service really treats date_updated_gt as strict is worth one check against the live API; if it turns out to be inclusive, the worst outcome is a one-millisecond overlap, not a lost task.

Take team 42, first page. Today the address ends in /team/42/task?subtasks=true&include_closed=true&page=0, whatever the caller wants. With a start of 1 March 2024 00:00 UTC and an end of 2 March 2024 00:00 UTC, the same address gains &date_updated_gt=1709251199999&date_updated_lt=1709337600000. With only the start set, just the first of those is added. With neither set the added text is empty and the address is character for character the present one.

A start equal to or later than the end can never match a task. Sent as it is, it would probably come back as an empty list, which looks just like a quiet day. I throw an InvalidOperationException that names both properties instead. The comparison is made on the millisecond values, so two instants within the same millisecond count as empty too. When either end is null the lifted comparison is false, so an open period never trips it. The filter is built once ahead of the loop, so the check runs before the first task request and all pages share the same period.

One consequence belongs in the property comment: a narrowed load holds only part of the tasks. A parent that was not updated in the period can be absent while its subtask is present, and a target table that is replaced on each load would lose the other rows. How the target is written has to be checked by whoever turns this on. Spaces, folders, lists and time entries are not affected by these properties, and the comment says that tasks alone are narrowed.

Tests should use a stub message handler that records the requested addresses. They should pin the unchanged address with no period, each end alone, both ends together with the values above, and the filter being present on page 1 as well as page 0. Two adjoining periods should send bounds that differ by exactly one millisecond at the shared instant. Equal and reversed dates should throw without any task request going out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
@@ -10,6 +11,19 @@
 {
     public partial class RENBELIXClickupLoad
     {
+        /// <summary>
+        /// Start of the period a task must have been last updated in, inclusive and cut to whole
+        /// milliseconds. Null leaves the start open. Only tasks are narrowed, so the result may hold
+        /// a subtask without its parent and must not be taken for the full set of tasks.
+        /// </summary>
+        public DateTimeOffset? TasksUpdatedFrom { get; set; }
+
+        /// <summary>
+        /// End of the same period, exclusive and cut to whole milliseconds. Null leaves the end
+        /// open. Using it as the next TasksUpdatedFrom neither misses nor repeats an update.
+        /// </summary>
+        public DateTimeOffset? TasksUpdatedBefore { get; set; }
+
         /// <summary>
         /// Builds the empty container the loaders fill: one dictionary per record type, and under
         /// ListDict one list per child record type. Names must be unique within each array, because
@@ -80,10 +94,12 @@
         /// <summary>
         /// Requests pages 0, 1, 2 and so on until a page reports last_page as true. Concat array
         /// handling gathers every page's tasks into one array, while single values such as
-        /// last_page keep the value from the last page.
+        /// last_page keep the value from the last page. TasksUpdatedFrom and TasksUpdatedBefore
+        /// narrow every page alike.
         /// </summary>
         private string ListTasksAsync(string teamId)
         {
+            string updatedFilter = BuildTaskUpdatedFilter();
             int page = 0;
             JObject result = new JObject(); // To accumulate all task pages
             HttpResponseMessage response;
@@ -91,7 +107,7 @@
             while (true)
             {
                 // subtasks and include_closed widen the result beyond open top-level tasks.
-                response = _httpClient.GetAsync($"{_url}/team/{teamId}/task?subtasks=true&include_closed=true&page={page}").GetAwaiter().GetResult();
+                response = _httpClient.GetAsync($"{_url}/team/{teamId}/task?subtasks=true&include_closed=true&page={page}{updatedFilter}").GetAwaiter().GetResult();
                 dynamic currentPage = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
 
                 // Merge the page into the result, concatenating arrays
@@ -112,6 +128,35 @@
             return result.ToString();
         }
 
+
+        /// <summary>
+        /// Returns the query parameters for the task update period, each with its leading
+        /// ampersand, or an empty string when both ends are open.
+        /// </summary>
+        private string BuildTaskUpdatedFilter()
+        {
+            long? fromMs = TasksUpdatedFrom?.ToUnixTimeMilliseconds();
+            long? beforeMs = TasksUpdatedBefore?.ToUnixTimeMilliseconds();
+
+            // False when either end is open
+            if (fromMs >= beforeMs)
+            {
+                throw new InvalidOperationException("TasksUpdatedFrom must be earlier than TasksUpdatedBefore.");
+            }
+
+            string filter = "";
+            if (fromMs.HasValue)
+            {
+                // date_updated_gt is exclusive, one millisecond less makes the start inclusive
+                filter += $"&date_updated_gt={fromMs.Value - 1}";
+            }
+            if (beforeMs.HasValue)
+            {
+                filter += $"&date_updated_lt={beforeMs.Value}";
+            }
+
+            return filter;
+        }
 
         /// <summary>
         /// query is appended as is after the '?', so it must already be URL-encoded and carry no
